The frame-time and wall-pitch tests each check only one side of their clamps. A 0.5 s frame is shown being cut, but no check shows that a normal short frame passes through unchanged. Pitch is shown clamping below the start point but not beyond the goal. Both sides should be pinned.

In the WorldTime test, the only frame given to Engine.Frame is 0.5 s. The asserts confirm that DeltaTime becomes MaxDeltaTime and that TimeSinceStart moves by 0.1. That proves the cap works, but a clamp that always returned MaxDeltaTime would pass just as well. Such a clamp would make every ordinary frame run at the cap. A second frame below the cap fills that gap. I use 0.05 s, which is half of the 0.1 the test already expects. It should leave DeltaTime at 0.05 and move the clock by exactly 0.05. I take a fresh `before` value first, so the check does not depend on the earlier frame. The test sets DeltaTime to 1/60 right after this for the shake, so the added frame does not disturb the rest of the test.

In the pitch test, the settings run from minPitch 0.8 to maxPitch 1.6 with linear easing between (0,0) and (10,0). The test checks x -5 → 0.8, x 5 → 1.2 and x 10 → 1.6. Only the low side is shown clamping. A lookup that extrapolated past the goal would give 2.0 at x 15 and still pass every current assert. Adding x 15 with an expected 1.6 closes that gap. I also add x 2.5, which on the linear curve gives 0.8 + 0.25 · 0.8 = 1.0. Together with the midpoint, that rules out a curve that only happens to hit 1.2 in the middle. I keep the same four-digit precision the other pitch asserts use.

I considered checking the end offset of the second screen shake as well. However, its intensity curve is Scenes.Linear(), which probably rises rather than falls, so its final offset is not known to be zero. I leave that test alone. The camera limits are also left alone, because the room geometry for a left-side clamp is not something I can state exactly.

The comment above the pitch asserts lists the sample points and their results, so I extend it with the two new points. In the time test, a short comment explains why 0.05 passes through unchanged. No existing check is loosened.

@@ -72,6 +72,13 @@
             Assert.Equal(WorldTime.MaxDeltaTime, WorldTime.DeltaTime);
             Assert.Equal(before + 0.1f, WorldTime.TimeSinceStart, 4);
 
+            // A 0.05 s frame lies under the cap, so it must pass through unchanged and move the
+            // clock by exactly that much.
+            before = WorldTime.TimeSinceStart;
+            Engine.Frame(0.05f);
+            Assert.Equal(0.05f, WorldTime.DeltaTime, 4);
+            Assert.Equal(before + 0.05f, WorldTime.TimeSinceStart, 4);
+
             // A fixed 1/60 step makes the shake advance by a known amount each update, and the
             // 1000-update cap keeps a shake that never ends from hanging the test.
             WorldTime.DeltaTime = 1 / 60f;
@@ -139,11 +146,14 @@
 
             DynamicSFX.BasicWallEventSoundSettings = new DynamicSoundSettings { minPitch = 0.8f, maxPitch = 1.6f, easing = Scenes.Linear() };
             DynamicSFX.UpdateSettings(new Vector3(10, 0), Vector3.zero);
-            // Pitch runs linearly along the way between the two points: x 5 is halfway, giving
-            // 1.2, x 10 gives 1.6, and x -5, which lies outside, clamps to 0.8.
+            // Pitch runs linearly along the way between the two points: x 2.5 gives 1.0, x 5 is
+            // halfway, giving 1.2, x 10 gives 1.6, and x -5 and x 15, which lie outside, clamp to
+            // 0.8 and 1.6.
             Assert.Equal(0.8f, DynamicSFX.GetBasicWallSoundPitch(new Vector2(-5, 0)), 4);
+            Assert.Equal(1.0f, DynamicSFX.GetBasicWallSoundPitch(new Vector2(2.5f, 0)), 4);
             Assert.Equal(1.2f, DynamicSFX.GetBasicWallSoundPitch(new Vector2(5, 0)), 4);
             Assert.Equal(1.6f, DynamicSFX.GetBasicWallSoundPitch(new Vector2(10, 0)), 4);
+            Assert.Equal(1.6f, DynamicSFX.GetBasicWallSoundPitch(new Vector2(15, 0)), 4);
         }
 
         [Fact]
